When a Visual Studio command does not run, callers of ExecuteCommand only get false. A misspelt name, a command that is disabled at the moment, a missing DTE, a failed hop to the UI thread and a command that threw all look the same, so a caller can neither choose a sensible reaction nor tell the user anything useful.

Callers should be able to learn why a command did not run, and to ask beforehand whether a command is currently available, from any thread. Existing ExecuteCommand calls must keep compiling and keep their true or false result.

ExecuteCommand runs a lambda on the UI thread, reads UnsafeDTE there and, if it is not null, calls dte.ExecuteCommand and returns true. Everything else ends as false. Its own comment lists three separate causes for that: the DTE is unavailable, the command throws, or marshaling fails and yields default(bool). So the method already meets distinct situations and then merges them into one value.

The merging happens in two spots. The empty catch drops the exception and falls through to return false, which is also where a null DTE lands. The failed marshal then adds a third false from outside the lambda. The middle case hides further detail as well, because an unknown name, a command that is disabled just now and a command that starts and breaks all surface as an exception. These call for different reactions: fix the name, wait, or report a fault.

I want a result with one value per cause, offered by a new method, RunCommand, while ExecuteCommand stays as a thin bool view of it. Changing the return type of ExecuteCommand would break any caller that tests it as a bool. Other code reaches this class through the static DTE property on ThreadHelper, which hands out a new ThreadSafeDTE, so the public surface has to grow rather than shift. ExecuteCommand keeps its name, its parameters and the empty default for commandArgs.

The tempting order is to look the command up first, check that it is available, and only then execute it. I decide against that for the executing path. dte.ExecuteCommand may accept names that a lookup in the Commands collection does not resolve, aliases being the likely example, and a check in front would turn a call that works today into a refusal. So the command is always attempted exactly as now, and the lookup serves only to explain a failure that has already happened. The success path gains no additional automation calls.

The explanation lives in a small helper, UnsafeGetFailure, which takes the DTE and the name. A null DTE gives NoDTE. Otherwise it asks dte.Commands.Item for the command: if that throws, the answer is NotFound; if the command exists but IsAvailable is false, it is NotAvailable; if it is available and still threw, Failed is all that can be said. The Unsafe prefix matches UnsafeDTE and marks it as something to call only on the UI thread, which holds because RunCommand calls it inside the same lambda. It catches its own exceptions, so it cannot introduce a new way for the lambda to throw.

The fifth cause, a call that never reaches the UI thread, cannot be set from within the lambda. I start a local at NotDispatched and let the lambda overwrite it. The documentation of GetVersionString describes the same arrangement, where rslt keeps its fallback only if the lambda never runs. The lambda continues to return a bool, so it binds to the same kind of InvokeOnUIThread call as today. I could return the enum through that call instead, but this relies on it being generic, which the mention of default(bool) suggests but which I would have to check. The local avoids the question. NotDispatched is also the zero value of the enum, so an unset outcome never reads as success.

Reading UnsafeDTE stays inside the try, because the lookup could itself throw and that ends in false today. The variable has to be declared before the try so that the code after the catch can see it. If the lookup throws, dte is still null and the outcome is NoDTE, which is the honest answer.

Take a misspelt name such as "File.SavAll" with the DTE present. Today dte.ExecuteCommand throws, the catch swallows it and the caller gets false. Afterwards ExecuteCommand still gives false, since the outcome is not Executed, while RunCommand gives NotFound, provided the lookup throws for a name it does not know, as I expect it to.

Now take "Debug.StepOver" with nothing being debugged, assuming Visual Studio refuses it by throwing. The present code again gives false, identical to the misspelling. With the new code RunCommand finds the command, sees IsAvailable as false and gives NotAvailable. For a command that simply works, ExecuteCommand gives true before and after, and RunCommand gives Executed.

Knowing the reason afterwards does not help a caller that wants to grey out a button, so I also add IsCommandAvailable. It follows the shape ExecuteCommand has now: one lambda on the UI thread, a try with an empty catch, and false as the fallback. An unknown name, a missing DTE and a failed marshal all come back as false there, which suits a yes or no question. It is a snapshot, and a command may become unavailable before it is run, so RunCommand does not depend on it.

There are limits worth recording. The reason is worked out just after the failure, so a command that changes the state of the environment before it throws may be reported as NotAvailable when Failed would be fairer. An alias that executes but fails could be reported as NotFound. A failing ExecuteCommand call also costs one extra lookup now. None of this alters the bool. The comment listing the causes of false moves into the documentation of the outcomes, and the header comment gains a sentence about the reason and the availability query.

Tests would need a fake DTE or a running experimental instance. They should pin that ExecuteCommand is true exactly when RunCommand gives Executed, that a lookup that throws gives NotFound, that a found command gives NotAvailable or Failed depending on IsAvailable, and that a null DTE gives NoDTE. One case should also check that a command which succeeds triggers no lookup in Commands, because that protects names only dte.ExecuteCommand understands.

@@ -3,6 +3,8 @@
  * thread by routing each call through ThreadHelper.InvokeOnUIThread. The DTE is looked up lazily
  * from the global service provider. It is held strongly per instance and shared across instances
  * through a static weak reference. The parsed major version is cached statically once found.
+ * A command that does not run is reported with a reason, which is worked out right after the
+ * failure. The availability of a command can also be queried without running it.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -14,6 +16,25 @@
 {
     public class ThreadSafeDTE
     {
+        /// <summary>
+        /// What became of a command passed to RunCommand. Only Executed means success.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>Marshaling failed, the call never reached the UI thread.</summary>
+            NotDispatched,
+            /// <summary>The DTE is unavailable.</summary>
+            NoDTE,
+            /// <summary>No command could be looked up by the given name.</summary>
+            NotFound,
+            /// <summary>The command exists but is currently disabled.</summary>
+            NotAvailable,
+            /// <summary>The command is available but threw.</summary>
+            Failed,
+            /// <summary>The command returned without throwing.</summary>
+            Executed
+        }
+
         /// <summary>
         /// Zero means not yet known. It is set only after a successful parse.
         /// </summary>
@@ -43,6 +64,26 @@
 
                 return m_strong_dte;
             }
+        }
+
+        /// <summary>
+        /// Explains why a command did not run. Call it on the UI thread only.
+        /// </summary>
+        private static CommandOutcome UnsafeGetFailure(DTE dte, string commandName)
+        {
+            if (dte == null)
+                return CommandOutcome.NoDTE;
+
+            try
+            {
+                // Item throws when the name is unknown.
+                return dte.Commands.Item(commandName, -1).IsAvailable
+                    ? CommandOutcome.Failed
+                    : CommandOutcome.NotAvailable;
+            }
+            catch { }
+
+            return CommandOutcome.NotFound;
         }
 
         /// <summary>
@@ -89,21 +130,56 @@
             return valueOnError;
         }
 
+        /// <summary>
+        /// Returns false for every outcome but Executed. Use RunCommand to learn the reason.
+        /// </summary>
         public bool ExecuteCommand(string commandName, string commandArgs = "")
         {
-            // Returns false when the DTE is unavailable, when the command throws, or when
-            // marshaling fails and yields default(bool).
+            return RunCommand(commandName, commandArgs) == CommandOutcome.Executed;
+        }
+
+        public CommandOutcome RunCommand(string commandName, string commandArgs = "")
+        {
+            // Keeps this value only if the lambda never runs.
+            var outcome = CommandOutcome.NotDispatched;
+
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                DTE dte = null;
+
+                try
+                {
+                    dte = UnsafeDTE;
+
+                    if (dte != null)
+                    {
+                        dte.ExecuteCommand(commandName, commandArgs);
+                        outcome = CommandOutcome.Executed;
+                        return true;
+                    }
+                }
+                catch { }
+
+                outcome = UnsafeGetFailure(dte, commandName);
+                return false;
+            });
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells whether the command could run right now. Unknown commands, a missing DTE and
+        /// failed marshaling all give false.
+        /// </summary>
+        public bool IsCommandAvailable(string commandName)
+        {
             return ThreadHelper.InvokeOnUIThread(() =>
             {
                 try
                 {
                     var dte = UnsafeDTE;
 
-                    if (dte != null)
-                    {
-                        dte.ExecuteCommand(commandName, commandArgs);
-                        return true;
-                    }
+                    return dte != null && dte.Commands.Item(commandName, -1).IsAvailable;
                 }
                 catch { }
 
